While a scene is running its setup or teardown, its own buttons and other UI still respond to taps. The scene change itself is refused because `canChangeScene` is false outside the usual state, but a player can still press something inside a scene whose data is half loaded, or one that is already being torn down. Scenes also appear and vanish in a single frame, with no way to soften the cut. Block input to the scene's UI for the whole setup and teardown. Scenes should be able to opt into a fade-in after setup and a fade-out before teardown, set from the inspector. Scenes that don't opt in must look exactly as they do now.

Today `initialize` switches the state to INITILIZE, waits on the subclass's `onInitialize`, starts the music and switches to USUALLY. `terminate` switches to TERMINATE, runs `onTerminate` through `StartCoroutine` on the scene object and switches back to USUALLY. The only thing that reads that state is `canChangeScene`. It answers true only in USUALLY, so the state guards scene changes and nothing else. Nothing in these methods touches the scene's UI, which stays fully interactive while a subclass is still loading, possibly over several frames. It also stays interactive while `onTerminate`, for example in the menu scene, cleans up. A button handler that assumes initialized data can therefore fire against a scene that is not ready.

The natural Unity tool for this is a `CanvasGroup` on the scene root. Clearing `interactable` disables every Selectable underneath. Clearing `blocksRaycasts` keeps pointer events from reaching custom handlers that are not Selectables. The same component also has an `alpha`, which gives the requested fade almost for free. So one component covers both needs: gating input and fading.

I considered doing this in `Awake`, since that is where the shared header and footer are set up. Several scenes override `Awake`, and while the user-info scene calls `base.Awake()`, the decoration and album scenes probably override it too and may not call the base. A field filled in `Awake` could then be null when `initialize` runs. The file already has a lazily cached accessor, `getTransform`, so I am adding a public `getCanvasGroup` in the same style. It fetches the existing `CanvasGroup` or adds one on first use, and caches it. Because it is lazy, it works no matter which `Awake` overrides call the base.

A prefab may already carry a `CanvasGroup` with deliberate settings, such as `blocksRaycasts` turned off so touches pass through a decorative layer, or an alpha below one. Forcing those to true or 1 afterwards would be a regression. So on first access `getCanvasGroup` records `interactable`, `blocksRaycasts` and `alpha` as the inspector defaults. Re-enabling input ANDs the request with the stored flags, so a group that never blocked raycasts never starts doing so. Fading in targets the stored alpha rather than a hard 1. For a group the code adds itself, Unity's defaults are true, true and 1, so nothing changes for scenes without one.

The fade durations are two new public floats shown in the inspector, `_fadeInTime` and `_fadeOutTime`. They follow the underscore naming of `_useHeader` and `_useFooter`. Both default to zero, which keeps today's look for every existing scene prefab. Only input gating applies to everyone. That is the part the task asks for unconditionally, and it matches what `canChangeScene` already implies: the scene is not in its usual state during setup or teardown.

In `initialize` I fetch the group at the top, disable input, and set alpha to zero only if `_fadeInTime` is positive, so nothing flashes while `onInitialize` runs. After `playBGM` the fade runs toward the stored alpha, then input is re-enabled, and only then does the state become USUALLY. I keep the music before the fade so the sound is not delayed by the fade time. I also keep USUALLY last, so a back press during the fade still gets false from `canChangeScene`. The state stays INITILIZE slightly longer than before, but only when a fade is configured. The nested `yield return` style used for `onInitialize` also works for the fade coroutine. The scene manager waits on `initialize` through `yield return`, so it now waits for the fade too.

The fade coroutine handles a zero or negative duration by assigning the target alpha and returning at once. That case matters in `initialize`: when `_fadeInTime` is zero, the call restores the stored alpha. That is a no-op for a fresh scene, but it brings a scene back if it was faded out and is then initialized again. Otherwise the coroutine lerps from the current alpha to the target, adding `Time.unscaledDeltaTime` each frame and yielding one frame per step, and assigns the exact target at the end. I use unscaled time so a scene that pauses with `timeScale` zero cannot freeze its own transition. `Mathf.Lerp` clamps its parameter, so overshooting on the last frame is harmless.

In `terminate` I disable input right after switching to TERMINATE. If `_fadeOutTime` is positive, I run the fade to zero through `StartCoroutine`, matching how this method already drives `onTerminate`. Then `onTerminate` runs as before. At the end the method still returns the state to USUALLY, as it always has. The scene manager probably relies on that, and the task does not ask to change it. To keep that state truthful I restore input alongside it. I do not restore alpha, because a scene that faded out is on its way out. If it is reused, `initialize` brings the alpha back.

Here is one example: a scene with `_fadeInTime` at 0.25, no existing group, at a steady 60 frames per second. Under the present code, alpha is never touched and a button tapped during `onInitialize` fires. Under the new code, alpha is 0 and the button is inert during `onInitialize`. After the music starts, the first frame of the fade gives alpha of about 0.067, and it reaches 1 after about fifteen frames. Input comes back, and `canChangeScene` turns true only after that. A second example is a scene left at the defaults. Before and after, alpha stays 1 throughout and `terminate` never calls the fade. The only difference is that taps during setup and teardown no longer reach the scene's UI.

Some edges remain. The shared header and footer live under the scene controller, not under the scene's group, so they stay interactive. A back press there still goes through `canChangeScene` and is refused as before. With `blocksRaycasts` off, a tap on the scene falls through to whatever is behind it, which is what a disabled scene should do. A scene whose root is not under a Canvas, perhaps the stage scene with world objects, gains a `CanvasGroup` that affects nothing, which is harmless. If a subclass's `onInitialize` tweaks the group's alpha itself, the final fade will override it with the stored value. That seems acceptable for an inspector-driven feature, and I am noting it in the doc comment on `initialize`.

No member that other files use changes shape. `initialize` and `terminate` keep their signatures and their IEnumerator contract. `getTransform`, `canChangeScene` and the state methods are untouched. `Awake` and `Start` keep their bodies, so subclasses that call `base.Awake()` or `base.Start()` behave as before.

Several comments have to change. The file's header comment describes the lifecycle and now needs a sentence on input blocking and optional fades. The summary on `initialize` says USUALLY comes once setup and music are done, so it must mention the fade and the input block. The summary on `terminate` must mention the blocked input, the optional fade-out, input being restored with the USUALLY state, and that a faded scene stays transparent until it is initialized again.

A test in play mode should pin down several things. A button under a scene whose `onInitialize` waits several frames must ignore clicks until `initialize` finishes. With both durations at zero, alpha must read 1 before, during and after both methods. With `_fadeInTime` positive, alpha must be 0 right after `onInitialize` begins and equal the stored default when the state reads USUALLY. A prefab whose existing group has `blocksRaycasts` false must still have it false after `terminate`. After `terminate` with a fade-out, alpha is 0, and a following `initialize` with zero fade-in brings it back to the default.

@@ -2,6 +2,8 @@
  * Abstract base for scene prefabs that AppSceneManager instantiates. It tracks a lifecycle state,
  * runs subclass hooks during initialize and terminate, starts background music after
  * initialization, and on Awake shows or hides the shared header and footer held by SceneCtrl.
+ * While initializing or terminating, input to the scene's UI is blocked through a CanvasGroup on
+ * the scene root, and the scene can optionally fade in after setup and fade out before teardown.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,20 @@
 
     public bool _useHeader = true;
     public bool _useFooter = true;
+
+    /// <summary>
+    /// Seconds the scene takes to fade in once initialization has finished. Zero shows it at once.
+    /// </summary>
+    public float _fadeInTime  = 0.0f;
+    /// <summary>
+    /// Seconds the scene takes to fade out before its terminate hook runs. Zero keeps it visible.
+    /// </summary>
+    public float _fadeOutTime = 0.0f;
+
+    private CanvasGroup m_CanvasGroup;
+    private bool        m_DefaultInteractable;
+    private bool        m_DefaultBlocksRaycasts;
+    private float       m_DefaultAlpha;
 
     [HideInInspector]
     public bool              _useSceneLabel;
@@ -72,6 +88,28 @@
         return m_Transform;
     }
 
+    /// <summary>
+    /// Returns the CanvasGroup on the scene root, adding one on first use. The inspector values of
+    /// interactable, blocksRaycasts and alpha are remembered so they can be restored later.
+    /// </summary>
+    public CanvasGroup getCanvasGroup()
+    {
+        if( m_CanvasGroup == null )
+        {
+            m_CanvasGroup = GetComponent<CanvasGroup>();
+            if( m_CanvasGroup == null )
+            {
+                m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            m_DefaultInteractable   = m_CanvasGroup.interactable;
+            m_DefaultBlocksRaycasts = m_CanvasGroup.blocksRaycasts;
+            m_DefaultAlpha          = m_CanvasGroup.alpha;
+        }
+
+        return m_CanvasGroup;
+    }
+
     public void changeState( SceneState iState )
     {
         m_State = iState;
@@ -89,34 +127,96 @@
 
     /// <summary>
     /// State stays INITILIZE while the subclass hook runs, and becomes USUALLY only after it
-    /// finishes and the music has started, so canChangeScene is false during setup.
+    /// finishes, the music has started and the fade-in is over, so canChangeScene is false during
+    /// setup. Input to the scene's UI is blocked for the same span, and the alpha ends at its
+    /// inspector value.
     /// </summary>
     public IEnumerator initialize()
     {
         changeState( SceneState.INITILIZE );
 
+        CanvasGroup group = getCanvasGroup();
+        setInputEnabled( false );
+        if( _fadeInTime > 0.0f )
+        {
+            group.alpha = 0.0f;
+        }
 
         yield return onInitialize();
 
         playBGM();
 
+        yield return fade( m_DefaultAlpha, _fadeInTime );
+
+        setInputEnabled( true );
+
         changeState( SceneState.USUALLY );
     }
 
     /// <summary>
-    /// Runs the hook as a coroutine on this object and returns the state to USUALLY afterwards.
+    /// Blocks input to the scene, fades it out when _fadeOutTime is above zero, then runs the hook
+    /// as a coroutine on this object and returns the state to USUALLY afterwards with input
+    /// restored. A faded-out scene stays transparent until it is initialized again.
     /// </summary>
     public IEnumerator terminate()
     {
         changeState( SceneState.TERMINATE );
 
+        setInputEnabled( false );
+        if( _fadeOutTime > 0.0f )
+        {
+            yield return StartCoroutine( fade( 0.0f, _fadeOutTime ) );
+        }
+
         yield return StartCoroutine(onTerminate());
 
+        setInputEnabled( true );
 
         changeState( SceneState.USUALLY );
     }
 
 
+    #endregion
+
+
+    #region private functions
+    /// <summary>
+    /// Enabling restores the inspector values; disabling turns off both interaction and raycasts.
+    /// </summary>
+    private void setInputEnabled( bool iEnabled )
+    {
+        CanvasGroup group = getCanvasGroup();
+
+        group.interactable   = iEnabled && m_DefaultInteractable;
+        group.blocksRaycasts = iEnabled && m_DefaultBlocksRaycasts;
+    }
+
+    /// <summary>
+    /// Moves the alpha to iTarget over iDuration seconds of unscaled time; a duration of zero or
+    /// less sets it at once.
+    /// </summary>
+    private IEnumerator fade( float iTarget, float iDuration )
+    {
+        CanvasGroup group = getCanvasGroup();
+
+        if( iDuration <= 0.0f )
+        {
+            group.alpha = iTarget;
+            yield break;
+        }
+
+        float from    = group.alpha;
+        float elapsed = 0.0f;
+
+        while( elapsed < iDuration )
+        {
+            elapsed += Time.unscaledDeltaTime;
+            group.alpha = Mathf.Lerp( from, iTarget, elapsed / iDuration );
+            yield return null;
+        }
+
+        group.alpha = iTarget;
+    }
     #endregion
 
 
